NtfsAttribute decodes the attribute header with bare byte positions scattered through its properties. Each read repeats the same slice and little-endian call, and the resident value length is decoded separately in two places. A reader has to know the on-disk layout by heart to check that a number is right, and a correction in one place can miss the other. The header layout should be stated once, in readable terms, and each field should be decoded in one way. This is cleanup only: every value, check and exception callers see today must stay the same.

This class is a view over a piece of the record buffer, and its whole job is to turn header bytes into values. Today that knowledge is spread out as literals: 8 for the non-resident flag, 9 and 10 for the name length and name offset, 16 and 20 for the resident value, 32 for the start of the runs, 48 for the data size. None of them is explained where it stands. The surrounding variable names help in some places, but DataLength is a single expression with 48 and 16 in it and nothing that says what they are.

The second awkwardness is the shape of the reads. Almost every one spells out a BinaryPrimitives call ending in LittleEndian around a slice of Span, so the one part that differs, the position, is the least visible part of the line. The resident value length is the clearest duplication: DataLength reads four bytes at 16, and ResidentValue reads the same four bytes at 16 again and casts them. Nothing ties the two together, so a mistake in one would leave the reported length and the returned value disagreeing.

I want two things: a list of named positions at the top of the class, and small private readers that take a position. With those, Type becomes a read of TypeField, the name offset a read of NameOffsetField, and so on. The names end in Field because several of the fields themselves hold offsets, and a constant called NameOffsetOffset would be harder to read than the number. I also split the list by a comment, because from byte 16 on the resident and the non-resident header use the same bytes for different things, and that is exactly what the bare numbers hide.

An alternative is a struct laid over the bytes with a sequential layout. I decide against it. Resident and non-resident headers would need two structs or an overlapping one, the byte order would follow the machine unless handled separately, and it would be a much larger change than the problem calls for. The class already reads lazily from a span, and keeping that model means each property still touches only the bytes it needs.

For the name I also consider replacing the character loop with Encoding.Unicode.GetString. It looks shorter, but it is not equivalent: the loop copies each 16-bit unit as it stands, while the decoder substitutes a replacement character for an unpaired surrogate. The name can be compared with a requested one elsewhere, since FindAttribute takes a name, so I keep the loop and only change how one unit is read. The comment about UTF-16 Little Endian stays true because the 16-bit reader is little-endian.

The shared resident length needs care over its type. DataLength widens the unsigned 32-bit value to long, whereas ResidentValue casts it to int and relies on large values turning negative. If the shared property returned int, DataLength would start reporting negative lengths for such input. So ResidentValueLength stays a uint, DataLength widens it, and the cast remains in ResidentValue right above the comment that explains it.

Take a resident attribute of 48 bytes with 24 stored at position 16 and 24 at position 20. Under the present lines DataLength is 24, valueLength is 24 and valueOffset is 24; their sum is 48, which is not greater than the length, so the check passes. Under the new lines the same bytes go through ValueLengthField and ValueOffsetField and give the same three numbers. Now put 0xFFFFFFFF at position 16. Today DataLength is 4294967295 and valueLength is -1, which the negative check catches. With the shared uint both results are again 4294967295 and -1.

Short input is the other case where a helper could change behaviour without anyone noticing. The readers slice from the given position to the end and then read, just as the present lines do, so a slice that is too short still throws ArgumentOutOfRangeException. Type reads directly from Span today; slicing from 0 gives the same span. In Name the zero-length test still comes before the name offset is read, so an unnamed attribute never needs bytes 10 and 11.

Callers are unaffected in form. NtfsVolume uses DataLength, ResidentValue and ReadDataRuns, NtfsDamage uses Type and IsNonResident as well, and NtfsFileRecord constructs the attribute from the same three arguments. All the new members are private, so no signature moves. The readers are expression-bodied one-liners like the existing Span property, and they carry the same style of summary.

Tests should pin the layout rather than the helpers. A resident buffer with distinct values at 16 and 20, and a non-resident one with distinct values at 32 and 48, would expose any swapped constant. A named attribute, for example four characters starting at 64 in an 80-byte attribute, covers positions 9 and 10 and the loop. The 0xFFFFFFFF length deserves its own case, asserting both the large DataLength and the rejection in ResidentValue, since that is where a well-meant type change would do damage.

@@ -7,6 +7,21 @@
 /// </summary>
 public sealed class NtfsAttribute
 {
+    // Positions of the header fields, in bytes from the start of the attribute.
+    private const int TypeField = 0;
+    private const int NonResidentField = 8;
+    private const int NameLengthField = 9;
+    private const int NameOffsetField = 10;
+
+    // From byte 16 on the header depends on where the value is stored.
+    // Resident attribute:
+    private const int ValueLengthField = 16;
+    private const int ValueOffsetField = 20;
+
+    // Non-resident attribute:
+    private const int RunsOffsetField = 32;
+    private const int DataSizeField = 48;
+
     private readonly byte[] _record;
     private readonly int _offset;
     private readonly int _length;
@@ -24,14 +39,29 @@
     private ReadOnlySpan<byte> Span => _record.AsSpan(_offset, _length);
 
     /// <summary>
+    /// Little-endian 16-bit number at the given position in the attribute.
+    /// </summary>
+    private ushort ReadUInt16(int position) => BinaryPrimitives.ReadUInt16LittleEndian(Span[position..]);
+
+    /// <summary>
+    /// Little-endian 32-bit number at the given position in the attribute.
+    /// </summary>
+    private uint ReadUInt32(int position) => BinaryPrimitives.ReadUInt32LittleEndian(Span[position..]);
+
+    /// <summary>
+    /// Little-endian signed 64-bit number at the given position in the attribute.
+    /// </summary>
+    private long ReadInt64(int position) => BinaryPrimitives.ReadInt64LittleEndian(Span[position..]);
+
+    /// <summary>
     /// Type of the attribute.
     /// </summary>
-    public NtfsAttributeType Type => (NtfsAttributeType)BinaryPrimitives.ReadUInt32LittleEndian(Span);
+    public NtfsAttributeType Type => (NtfsAttributeType)ReadUInt32(TypeField);
 
     /// <summary>
     /// True if the attribute value is not stored in the record, but in clusters.
     /// </summary>
-    public bool IsNonResident => Span[8] != 0;
+    public bool IsNonResident => Span[NonResidentField] != 0;
 
     /// <summary>
     /// Attribute name - empty for the main attributes, set for the extra ones (data streams etc.).
@@ -40,13 +70,13 @@
     {
         get
         {
-            byte nameLength = Span[9];
+            byte nameLength = Span[NameLengthField];
             if (nameLength == 0)
             {
                 return string.Empty;
             }
 
-            ushort nameOffset = BinaryPrimitives.ReadUInt16LittleEndian(Span[10..]);
+            ushort nameOffset = ReadUInt16(NameOffsetField);
             // A name that would run past the attribute is treated as absent rather than read from
             // the next attribute's bytes.
             if (nameOffset + nameLength * 2 > _length)
@@ -58,7 +88,7 @@
             for (int i = 0; i < nameLength; i++)
             {
                 // UTF-16 Little Endian - like everything in the NTFS layout.
-                name[i] = (char)BinaryPrimitives.ReadUInt16LittleEndian(Span[(nameOffset + i * 2)..]);
+                name[i] = (char)ReadUInt16(nameOffset + i * 2);
             }
 
             return new string(name);
@@ -68,7 +98,12 @@
     /// <summary>
     /// Length of the value in bytes - data size of the value for a non-resident attribute and its length in a resident one.
     /// </summary>
-    public long DataLength => IsNonResident ? BinaryPrimitives.ReadInt64LittleEndian(Span[48..]) : BinaryPrimitives.ReadUInt32LittleEndian(Span[16..]);
+    public long DataLength => IsNonResident ? ReadInt64(DataSizeField) : ResidentValueLength;
+
+    /// <summary>
+    /// Length of a resident value as stored in the header - unsigned and not yet checked against the attribute.
+    /// </summary>
+    private uint ResidentValueLength => ReadUInt32(ValueLengthField);
 
     /// <summary>
     /// Value of a resident attribute straight from the record.
@@ -82,8 +117,8 @@
                 throw new InvalidOperationException("The attribute is non-resident - its value lies on disk, not in the record.");
             }
 
-            int valueLength = (int)BinaryPrimitives.ReadUInt32LittleEndian(Span[16..]);
-            ushort valueOffset = BinaryPrimitives.ReadUInt16LittleEndian(Span[20..]);
+            int valueLength = (int)ResidentValueLength;
+            ushort valueOffset = ReadUInt16(ValueOffsetField);
             // A length above int.MaxValue turns negative after the cast, which is why the negative
             // check is here.
             if (valueLength < 0 || valueOffset + valueLength > _length)
@@ -105,7 +140,7 @@
             throw new InvalidOperationException("The attribute is resident - its value sits in the record itself, it has no runs.");
         }
 
-        ushort runsOffset = BinaryPrimitives.ReadUInt16LittleEndian(Span[32..]);
+        ushort runsOffset = ReadUInt16(RunsOffsetField);
         // Only the start is checked here; runs that overrun the slice are rejected by the parser
         // itself.
         if (runsOffset >= _length)
